When aborting a batch calibration, the dialog reads the transmitter status exactly once after the stop-batch write succeeds. If that read fails, or the transmitter has not yet cleared its batch bit, the dialog reports an error at once. This happens even though the stop-batch write itself is retried several times. A transmitter that needs a moment to leave batch mode, or a single lost status reply, is therefore reported to the user as a failed abort.

The dialog should check the status again a few times, with a short wait between checks, before it shows the error. Callers should be able to choose how many checks are made and how long to wait, and setting the count to zero should keep today's behaviour. The existing constructor should use sensible defaults.

Today the abort runs as a chain of asynchronous callbacks. StartAbort queues the optional PID and alternate-current writes, then writes 1 to the stop-batch item. onStopBatchComplete retries a failed write while RepeatCount is above zero. On a successful write it issues one ReadTxm of the status item, with onReadStatusComplete as the callback. That callback sets IsStopped only when the read succeeded, the value is not null and the value masked with MASK_BATCH is zero. In every other case it falls into the `if (!IsStopped)` block, which swaps in the error image, the error text and the OK caption, and enables the button. There is no second chance at that point.

The weakness is the lack of symmetry. A failed write gets up to REPEAT_COUNT more attempts, but the read that decides the outcome gets exactly one. Writing the stop-batch item only asks the transmitter to stop, and the status bit may well lag behind by some time. A status read that lands too early reports bit 4 as still set, and the user is told the abort failed when it is about to succeed. A single failed status read also ends the whole abort as an error, even though the stop command already went through.

The change I want is a bounded number of extra status reads, spaced apart in time, before the error is declared. Both causes of `!IsStopped` should trigger a re-read: a failed or null read and a still-set batch bit. The existing comment in that block already treats them together ("Either Batch is enabled or COM error"), and in both cases a later read can give a different answer.

For the spacing I use a System.Windows.Forms.Timer created in code rather than re-issuing ReadTxm straight from the callback. An immediate re-read would only be separated by one serial round trip, and that is exactly the case where the bit is likely still set. A blocking sleep inside the callback is out of the question, because the callbacks already touch picAbort, lblInfo and pbarState directly. They therefore probably run on the UI thread, and sleeping there would freeze the dialog. A WinForms timer ticks on that same UI thread, so its Tick handler can call ReadTxm and the follow-up callback can keep updating controls the way it does now. I write the type fully qualified because the file imports several C1 namespaces, and I do not want to depend on `Timer` resolving cleanly.

The option is exposed through a second constructor that takes a count of extra reads and the wait in milliseconds. The original seven-argument constructor chains to it with two new constants, STATUS_CHECK_COUNT = 3 and STATUS_CHECK_INTERVAL = 500. A property set after construction would not work here. The constructor already calls StartAbort, so the first status read can be in flight before a caller gets a chance to set anything. Every existing construction site keeps compiling unchanged. Those callers do get the new default re-reads, and that is the point of the request. A caller that wants the old immediate error can pass zero.

The new constructor validates its arguments before InitializeComponent. A negative count makes no sense, and an interval below 1 would throw from the timer's Interval setter anyway. I prefer to fail early with an ArgumentOutOfRangeException that names the parameter. The remaining count lives in a public StatusCheckCount property, set in the constructor and counted down by the status callback. This mirrors how RepeatCount is set in the constructor and counted down by the stop-batch callback. The timer sits in a private property next to StatusCheckCount.

In onReadStatusComplete the success branch stays exactly as it is. Inside the `!IsStopped` block, before the error display, I check whether StatusCheckCount is above zero and the timer still exists. If so, I advance the progress bar one step, refresh, decrement the count, start the timer and return. The button stays disabled, so the promise in StartAbort's comment still holds: it is enabled only once a final result is shown. The Tick handler stops the timer first, so each wait fires once, and then calls ReadTxm with onReadStatusComplete again. That closes the loop without any new state machine.

Take a first status read of 0x13. Under the present lines, 0x13 & 0x10 = 0x10, IsStopped stays false, the error appears immediately, and pressing the button gives DialogResult.Cancel. Under the new lines with the defaults, StatusCheckCount drops from 3 to 2 and a new read follows after 500 ms. If that read returns 0x03, then 0x03 & 0x10 = 0, IsStopped becomes true, the OK image and success text appear, and the button gives DialogResult.OK.

If every read keeps returning 0x13, the dialog makes four status reads in total: the first plus three re-reads. That spans roughly 1.5 seconds of waiting plus the round trips. When the count reaches zero the block falls through to the same error display as today. With a count of zero passed explicitly, the first failing read goes straight to the error, byte for byte as now.

The progress bar also steps on each re-read, just as it does on each stop-batch retry, so the user sees that the dialog is still working. Its Step and Maximum are probably set in the designer with the write retries in mind. The combined number of steps can exceed that range, but PerformStep clamps at Maximum, and the final result path sets Value to 100 regardless. That is harmless.

The empty FormClosed handler is the natural place to clean up. If the user closes the window with the system close box during a wait, the pending Tick must not start another read against a closed form. So the handler stops the timer, unhooks Tick, disposes it and sets the property to null. The `statusTimer != null` test in the callback then covers the case where a read was already in flight when the form closed. Instead of scheduling another wait, the callback falls through to the existing error path, which is what happens today after a late callback.

ComEventArguments keeps coming only from onStopBatchComplete. The value that callers read after the dialog and pass to OnStartError is therefore unchanged. It still describes the stop-batch write, not any status read.

Three comments become false and need mending. The header comment says a single status read decides success. The doc comment on onReadStatusComplete says status 0x13 leads to the error being shown. The original constructor's doc comment should mention the defaults it now passes on. All three get updated wording.

A test should pin down four cases, using a fake transmitter that answers the status read with a scripted sequence of values. First, 0x13 then 0x03 ends in IsStopped being true with one re-read used. Second, 0x13 repeated ends in the error after exactly count + 1 reads. Third, a count of zero gives the error after a single read. Fourth, a failed read followed by a good 0x03 read ends in success. It should also check that the button stays disabled throughout the waits and that a negative count or a zero interval throws before any write is sent.

@@ -4,7 +4,9 @@
  * setpoint and up to three alternate-current items, and then writes 1 to the stop-batch item. All
  * writes are asynchronous; the PID and alternate-current callbacks do nothing, so only the
  * stop-batch write decides the outcome. A failed stop-batch write is retried, and a successful one
- * is followed by a status read whose batch bit decides success. The result is shown by swapping
+ * is followed by a status read whose batch bit decides success. A failed status read or a batch bit
+ * that is still set is read again a limited number of times, after a short wait each time, before
+ * the error is shown. The result is shown by swapping
  * the image, label and button caption, and IsStopped picks the dialog result when the button is
  * pressed.
  */
@@ -46,15 +48,42 @@
         private const Int32 ITMID_STOP_BATCH = 92;
         private const int ITMID_PIDSETPOINT = 151;
         private const int ITMID_PIDENABLED = 150;
+        /// <summary>
+        /// Default number of extra status reads made when a status read fails or still shows the
+        /// batch bit, and the wait in milliseconds before each of them.
+        /// </summary>
+        private const Int32 STATUS_CHECK_COUNT = 3;
+        private const Int32 STATUS_CHECK_INTERVAL = 500;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// The alternate-current items may be null; those that are null are skipped.
+        /// The alternate-current items may be null; those that are null are skipped. The status is
+        /// read again up to STATUS_CHECK_COUNT times, STATUS_CHECK_INTERVAL ms apart, before the
+        /// error is shown.
         /// </summary>
         public WSD9FormAbortCal(WSD9Localizer localizer, WSD9Settings settings, IWSD9Transmitter transmitter, Boolean stopPID, 
             WSD9Item enAltCurrent1, WSD9Item enAltCurrent2, WSD9Item enAltCurrent3)
-        {
+            : this(localizer, settings, transmitter, stopPID, enAltCurrent1, enAltCurrent2, enAltCurrent3,
+                STATUS_CHECK_COUNT, STATUS_CHECK_INTERVAL)
+        {
+        }
+
+        /// <summary>
+        /// The alternate-current items may be null; those that are null are skipped.
+        /// statusCheckCount is how many extra status reads are made when a read fails or the batch
+        /// bit is still set (0 shows the error at once); statusCheckInterval is the wait in
+        /// milliseconds before each of them.
+        /// </summary>
+        public WSD9FormAbortCal(WSD9Localizer localizer, WSD9Settings settings, IWSD9Transmitter transmitter, Boolean stopPID,
+            WSD9Item enAltCurrent1, WSD9Item enAltCurrent2, WSD9Item enAltCurrent3,
+            Int32 statusCheckCount, Int32 statusCheckInterval)
+        {
+            if (statusCheckCount < 0)
+                throw new ArgumentOutOfRangeException("statusCheckCount");
+            if (statusCheckInterval < 1)
+                throw new ArgumentOutOfRangeException("statusCheckInterval");
+
             InitializeComponent();
 
             Localizer = localizer;
@@ -65,6 +94,11 @@
             itmEnAltCurrent2 = enAltCurrent2;
             itmEnAltCurrent3 = enAltCurrent3;
             RepeatCount = REPEAT_COUNT;
+            StatusCheckCount = statusCheckCount;
+            // Waits between status reads run on a UI timer so the dialog stays responsive.
+            statusTimer = new System.Windows.Forms.Timer();
+            statusTimer.Interval = statusCheckInterval;
+            statusTimer.Tick += statusTimer_Tick;
             // Items are looked up before StartAbort because it writes to them at once.
             itmTxmStatus = Transmitter.Items.GetItem(ITMID_STATUS);
             itmStopBatchCalibration = Transmitter.Items.GetItem(ITMID_STOP_BATCH);
@@ -87,7 +121,14 @@
 
         private void WSD9FormAbortCal_FormClosed(object sender, FormClosedEventArgs e)
         {
-
+            // A pending status re-read must not fire after the dialog is gone.
+            if (statusTimer != null)
+            {
+                statusTimer.Stop();
+                statusTimer.Tick -= statusTimer_Tick;
+                statusTimer.Dispose();
+                statusTimer = null;
+            }
         }
 
         private void WSD9FormAbortCal_FormClosing(object sender, FormClosingEventArgs e)
@@ -217,8 +258,9 @@
         }
 
         /// <summary>
-        /// Example: status 0x13 gives 0x13 &amp; 0x10 = 0x10, so the batch is still running and the
-        /// error is shown; status 0x03 gives 0, which counts as success.
+        /// Example: status 0x13 gives 0x13 &amp; 0x10 = 0x10, so the batch is still running; the
+        /// status is read again after the interval while re-reads remain, and the error is shown
+        /// once they are used up. Status 0x03 gives 0, which counts as success.
         /// </summary>
         void onReadStatusComplete(object sender, WSD9AsyncCom.WSD9AsyncCommEventArgs e)
         {
@@ -240,6 +282,17 @@
             // Reached when the read failed, the value was null, or the batch bit is still set.
             if (!IsStopped) {
                 // Either Batch is enabled or COM error
+                // Give the transmitter time to leave batch mode before giving up.
+                if (StatusCheckCount > 0 && statusTimer != null)
+                {
+                    pbarState.PerformStep();
+                    Refresh();
+
+                    // Read Txm Status again after the wait
+                    StatusCheckCount--;
+                    statusTimer.Start();
+                    return;
+                }
                 picAbort.Image = Properties.Resources.Error_48x48;
                 butCancel.Text = GetText(HKeybutOK);
                 lblInfo.Text = GetText(HKeylblInfoError);
@@ -248,6 +301,15 @@
                 Refresh();
             }
         }
+
+        /// <summary>
+        /// Sends the next status read once the wait between re-reads has passed.
+        /// </summary>
+        void statusTimer_Tick(object sender, EventArgs e)
+        {
+            statusTimer.Stop();
+            Transmitter.ReadTxm(itmTxmStatus, onReadStatusComplete);
+        }
         #endregion
 
         #region Properties
@@ -260,6 +322,11 @@
         /// Remaining retries, counted down by the stop-batch callback.
         /// </summary>
         public Int32 RepeatCount { get; set; }
+        /// <summary>
+        /// Remaining status re-reads, counted down by the status callback.
+        /// </summary>
+        public Int32 StatusCheckCount { get; set; }
+        private System.Windows.Forms.Timer statusTimer { get; set; }
         public Boolean IsStopped { get; set; }
         public WSD9AsyncCom.WSD9AsyncCommEventArgs ComEventArguments { get; set; }
         public Boolean StopPID { get; set; }
